An item list for a list control can only be produced in bulk here from key/value pairs whose string is the display name. Screens often start from something else: a plain set of values whose text is computed, or a collection of objects that carry both a name and an id. Many also need a fixed first choice such as "(なし)". Today callers write those loops and list initialisers by hand. Please let this type build item lists from such sources, and put a fixed choice at the top of any item list. Existing conversions must give the same results.

The only bulk route here is ConvertCollection, and it accepts one shape of input: a sequence of KeyValuePair<T, string>. Each pair goes through Convert, which swaps it, so the pair (3, "A3") becomes an item with Name "A3" and Value 3. That is fine when a dictionary of codes and texts already exists. It is no help when the caller has the values alone, or objects from which a name and a value have to be picked.

I know of callers in both situations. RoomGroupViewModel adds one item at a time with item.DisplayName() as the name and item as the value, and RoomElementViewModel opens a List<NameValuePair<Guid?>> with "(なし)" and null before whatever follows. These are the same job that ConvertCollection does, carried out by hand because the input has the wrong shape. Going through key/value pairs would mean building a pair with the value as key and the text as value, only for Convert to turn it round again.

The natural place for the missing routes is beside the existing one, under the same name. One overload takes the values and a function that names each of them. The other takes any source sequence with two functions, one for the name and one for the value. The second one matters because the item type often differs from the source type: with T as Guid?, a lambda that returns a plain Guid still converts, whereas a sequence of Guid cannot be passed as IEnumerable<Guid?>. The first is the short form for when the value is the source element itself.

For the fixed first choice I prefer a separate step to an extra parameter on every conversion. A parameter would need a variant for each of the three input shapes, and would say nothing for lists that were put together some other way. PrependItem takes a name, a value and any sequence of items, and returns a new list with that choice first. It composes with all three conversions and leaves the sequence it was given alone, so a shared list of choices can be offered with "(なし)" on one screen and without it on another.

The loop itself should exist once. I move it into a private BuildItems that takes the source and a converter, and the key/value overload hands it Convert. That keeps the swap of key and string in the one method that documents it. It also keeps the existing overload's behaviour: it still fills a List before returning, still reads the input once in order, and still gives an empty list for empty input. The new overloads inherit the same properties, which is worth having since a lazily evaluated result would hand the control fresh item objects on each enumeration, and a selected item would then no longer be one of the items in the list.

Take the values 1 and 2 with a naming function that returns "A" followed by the number. Under the present lines there is no call that accepts them; they must first become the pairs (1, "A1") and (2, "A2"). With the new overload the values and the function go in directly, and the result is two items, "A1" with 1 and "A2" with 2. For T as int?, calling PrependItem with "(なし)", null and a two-item sequence of that type gives three items, the first with a null Value and the others following in their order.

Overload resolution needs some care, because existing calls must bind as they do now. The present overload has one parameter and the new ones have two and three, so a call with a single argument has only the old candidate. I leave Convert without overloads, so passing it as a method group to BuildItems stays unambiguous. The return type stays IEnumerable<NameValuePair<T>> across the family; a caller that stores an IList has to copy the result, which I accept in exchange for a uniform signature.

One limit remains: a null first choice needs a T that can hold null. For an enum the caller uses the nullable form as T, or gives a real value for that entry. Duplicate values are not filtered either, so a prepended value that also occurs in the sequence appears twice. I think that is right, as the type has no basis for deciding which of the two to drop.

Tests should pin the key/value conversion first: (3, "A3") gives "A3" and 3, order is kept, and empty input gives an empty result. Then they should check both new conversions for names, values and order, including a source of objects converted to a nullable value. For PrependItem, the cases are an empty sequence giving just the one item, a filled one keeping its order after it, and the original list having the same count afterwards. The header comment describes only key/value input, so it has to be widened too.

@@ -1,7 +1,9 @@
 /*
  * Pairs a display name with a typed value as one item. ToString returns the name, so a list
  * control shows the text while code reads Value. Convert and ConvertCollection build items from
- * key/value pairs whose key becomes the value and whose string becomes the name.
+ * key/value pairs whose key becomes the value and whose string becomes the name. Further
+ * ConvertCollection overloads take plain values or any source objects together with functions
+ * that pick the name and the value. PrependItem puts a fixed choice before a list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     /// <summary>
     /// リストボックスのアイテムソースに使用するデータを扱います。
     /// </summary>
+    /// <remarks>
+    /// 一覧はConvertCollectionで作成し、「(なし)」などの先頭の項目はPrependItemで追加します。
+    /// </remarks>
     public class NameValuePair<T>
     {
         /// <summary>
@@ -67,17 +72,54 @@
             // gives Name "A3", Value 3.
             return new NameValuePair<T>(keyValue.Value, keyValue.Key);
         }
+
+        /// <summary>
+        /// 値の一覧を、名前を取得する関数を使用してNameValuePair{T}に変換します。
+        /// </summary>
+        public static IEnumerable<NameValuePair<T>> ConvertCollection(IEnumerable<T> values, Func<T, string> nameSelector)
+        {
+            return BuildItems(values, value => new NameValuePair<T>(nameSelector(value), value));
+        }
+
+        /// <summary>
+        /// 任意の一覧を、名前と値を取得する関数を使用してNameValuePair{T}に変換します。
+        /// </summary>
+        public static IEnumerable<NameValuePair<T>> ConvertCollection<TSource>(IEnumerable<TSource> source, Func<TSource, string> nameSelector, Func<TSource, T> valueSelector)
+        {
+            return BuildItems(source, item => new NameValuePair<T>(nameSelector(item), valueSelector(item)));
+        }
+
         /// <summary>
         /// <see cref="KeyValuePair{T, String}"/>をインスタンスをNameValuePair{T}に変換します。
         /// </summary>
         public static IEnumerable<NameValuePair<T>> ConvertCollection(IEnumerable<KeyValuePair<T, string>> keyValues)
         {
+            return BuildItems(keyValues, NameValuePair<T>.Convert);
+        }
+
+        /// <summary>
+        /// 指定した名前と値の項目を先頭に追加した、新しい一覧を返します。
+        /// </summary>
+        public static IEnumerable<NameValuePair<T>> PrependItem(string name, T value, IEnumerable<NameValuePair<T>> items)
+        {
+            // Copies into a new list, so the passed items can still be used without the extra one.
+            List<NameValuePair<T>> prependedItems = new List<NameValuePair<T>>();
+            prependedItems.Add(new NameValuePair<T>(name, value));
+            prependedItems.AddRange(items);
+            return prependedItems;
+        }
+
+        /// <summary>
+        /// 一覧の各要素を変換し、アイテムの一覧を作成します。
+        /// </summary>
+        private static List<NameValuePair<T>> BuildItems<TSource>(IEnumerable<TSource> source, Func<TSource, NameValuePair<T>> converter)
+        {
             // Builds the list eagerly, enumerating the input once in order; an empty input yields
             // an empty list.
             List<NameValuePair<T>> nameValuePairs = new List<NameValuePair<T>>();
-            foreach (KeyValuePair<T, string> keyValue in keyValues)
+            foreach (TSource item in source)
             {
-                nameValuePairs.Add(NameValuePair<T>.Convert(keyValue));
+                nameValuePairs.Add(converter(item));
             }
             return nameValuePairs;
         }
